Changing music by song name always cuts: the current track is destroyed and the new one starts in the same call, while an area change fades the old track out and the new one in. A menu or alert that wants a softer transition has no way to ask for it. Let callers of the by-name change optionally give a fade speed in volume per second. Asking for "None" with a fade should fade to silence, and a fade requested mid-crossfade should carry on from what is audible. Calls without a speed, and area fades, must behave as now.

The by-name ChangeSong is abrupt by construction. Once the song differs from lastSong and DisableChanging is off, it stops all coroutines, destroys crossfadeSource if there is one, destroys tmpSource, adds a fresh AudioSource and starts the loaded clip on it. Its own comment says it swaps tracks at once, with no fade. The only things a caller can pass are the song name and areadisable, so nothing can soften the cut.

The area path already has what is missing. ChangeSongSeq lowers the old source step by step, starts the new one when the old is silent, and raises it until it reaches a_musicvolume. It also has a branch for the clipname "None" that fades to silence. The obstacle is that it takes a MusicArea and writes its speed as the literal 0.25f in three places, so only an area can use it and only at that one speed.

From the area it reads just two things, clipname and clip. I can therefore give it those two values and a speed, and both paths can share it. The area call passes area.clipname, area.clip and a constant of 0.25, so the step for an area stays Time.deltaTime times 0.25. The coroutine reads both values before its first yield, and passing them as arguments reads them at practically the same moment.

The alternative is a second coroutine written for named songs. That would duplicate the fade-out, the start and the fade-in, and the two versions would sooner or later drift apart. Another route is to have callers run FadeOut and then ask for the new song, but the by-name change calls StopAllCoroutines, so it would cut that fade short unless the caller did its own timing.

The speed becomes an optional third parameter of ChangeSong(string), in volume per second, with a default of zero meaning an immediate swap. MainMenu and the enemy speech code call it with a name and false, so they compile as they are and keep the cut they get today. A negative value also takes the immediate route, because the test is for a speed greater than zero.

I choose volume per second over a duration because that is the unit the coroutine already works in. A duration would need a reference level: with a volume option of zero and an old source still audible, dividing the option by the time gives a step of zero and a loop that never ends. A positive speed always brings the old source down, whatever level it starts from.

Take a music option of 0.4, a track playing at 0.4, and frames of 0.125 s. Today a by-name change destroys the playing source during the call and the new track starts immediately. With a speed of 0.8 each step is 0.1, so the old source goes 0.3, 0.2, 0.1 and then silent in about half a second, and the new one needs about as long to climb to 0.4. With the speed left out, the result is the same cut as before.

The awkward case is a named request that arrives while a crossfade is running. In the first half, crossfadeSource is the one being heard and tmpSource is a stopped source at volume zero. Handing tmpSource to the coroutine unchanged would drop the audible track and then fade nothing. In the second half it is the other way round: tmpSource plays and the old source is already silent.

So before a fade starts I settle which source survives. If a crossfade source exists and tmpSource is playing, the crossfade source goes; otherwise tmpSource goes and the crossfade source takes its place. With the old track at 0.2 when the request arrives and a speed of 0.8, it carries on down from 0.2 instead of jumping or vanishing.

If what remains is not playing at all, it is destroyed and tmpSource is set to null, so the coroutine takes its first branch and starts the song straight away. Otherwise it would spend time fading a source nobody can hear. It does mean that a fade requested from silence has no fade-in, which is also how an area change behaves when tmpSource is null. I think that is acceptable and worth stating on the method.

The flags need care. The by-name path clears changeRunning and fading after stopping the coroutines, because those coroutines can no longer do so themselves. A fading change then sets changeRunning again before starting ChangeSongSeq, and it must be before, since the coroutine can finish within that very call when there is nothing to fade. The comment at the end of the fade-in says Update snaps the volume to the option once changeRunning is false, so leaving it false during the fade would probably let Update fight the steps.

Loading moves into one helper, because both routes need the same removal of ".wav" and the same "SONG NOT FOUND:" error. For a fading request with a missing clip, the error is logged and the old track still fades away to an empty source, the gentle counterpart of the silence an immediate request leaves. "None" skips the load on the fading route, since there it means silence and not a missing file. Without a speed, "None" still goes through the load and still reports an error, as it does now.

nextChange also has to be set on the fading route, because the immediate one sets it to the current time plus the clip length to hold off repeat requests for the same area. I keep the same formula, counted from the request. The held-off period therefore ends slightly before the new clip has played through once, by the length of the fade-out, and I see no need for a second rule there.

A test should pin down four things. A call without a speed replaces tmpSource immediately. A call with a speed leaves the old source playing at a lower volume after a frame, and ends with changeRunning false and the new source near the option. A request during the first half of an area crossfade continues from the old source's current volume. "None" with a speed ends with tmpSource equal to null. An area change should also be checked at 0.25 per second, since its speed now arrives as an argument.

@@ -1,6 +1,7 @@
 /*
  * Plays looping background music through one AudioSource on this object, switching tracks by area
- * (with a fade) or by song name (instantly), and fading out on request. tmpSource is the current
+ * (with a fade) or by song name (instantly, or with a fade when the caller passes a fade speed),
+ * and fading out on request. tmpSource is the current
  * source; changeRunning, fading and DisableChanging gate ChangeSong(area) while a change or fade
  * is underway, and the coroutines clear changeRunning and fading when they finish. Update keeps
  * the volume on the profile's music option while idle and calls ResetAll after 15 seconds of
@@ -31,10 +32,14 @@
 	/// </summary>
 	float nextChange=0;
 	/// <summary>
-	/// Source being faded out by ChangeSongSeq; ChangeSong(string) destroys it after stopping that
-	/// coroutine so it is not left playing.
+	/// Source being faded out by ChangeSongSeq. After stopping that coroutine, ChangeSong(string)
+	/// either destroys it or, when it fades itself, goes on fading it if it is the audible one.
 	/// </summary>
 	private AudioSource crossfadeSource;
+	/// <summary>
+	/// Volume per second by which an area change fades the old track out and the new one in.
+	/// </summary>
+	private const float areaFadeSpeed = 0.25f;
 	//Singleton
 	private static MusicManager _instance=null;
 	/// <summary>
@@ -157,28 +162,39 @@
 					   
 						lastSong = area.clipname;
 						lastArea = area;
-						StartCoroutine(ChangeSongSeq(area));
+						StartCoroutine(ChangeSongSeq(area.clipname, area.clip, areaFadeSpeed));
 					}
 			}
 	}
 	
-public void ChangeSong(string song,bool areadisable = false) {
+    /// <summary>
+    /// Changes to a song by name. With fadespeed at zero or below the tracks are swapped at once.
+    /// Above zero it is the volume per second by which the current track fades out and then the
+    /// new one fades in; "None" then fades to silence. If nothing is playing, the new song
+    /// starts without a fade.
+    /// </summary>
+public void ChangeSong(string song,bool areadisable = false,float fadespeed = 0.0f) {
     if (song!=lastSong&&!DisableChanging) {
         Debug.Log ("Changing song");
         lastSong = song;
                         
-        // The by-name path cancels any fade or crossfade and swaps tracks at once, with no fade.
+        // The by-name path cancels any fade or crossfade that is still running.
         StopAllCoroutines();
-        if (crossfadeSource) Destroy(crossfadeSource);
         changeRunning = false;
         fading = false;
+        DisableChanging = areadisable;
+
+        if (fadespeed > 0.0f) {
+            FadeToSong(song, fadespeed);
+            return;
+        }
+
+        // Without a fade speed the tracks are swapped at once.
+        if (crossfadeSource) Destroy(crossfadeSource);
         Destroy(tmpSource);
-        DisableChanging = areadisable;
         tmpSource = gameObject.AddComponent<AudioSource>();
        
-            // Resources.Load takes a path without extension, while ReadFolder lists names with
-            // ".wav".
-            AudioClip clip = Resources.Load(song.Replace(".wav",string.Empty)) as AudioClip;
+            AudioClip clip = LoadSong(song);
             
             
         
@@ -189,12 +205,66 @@
             tmpSource.loop = true;
             tmpSource.ignoreListenerVolume=true;
             tmpSource.Play();
-        } else {
+        }
+    }
+
+}
+
+    /// <summary>
+    /// Loads a song by name; logs an error and returns null if there is no such clip.
+    /// </summary>
+    AudioClip LoadSong(string song) {
+        // Resources.Load takes a path without extension, while ReadFolder lists names with
+        // ".wav".
+        AudioClip clip = Resources.Load(song.Replace(".wav",string.Empty)) as AudioClip;
+        if (clip == null)
             Debug.LogError("SONG NOT FOUND:" + song);
-        }
-    }
-
-}
+        return clip;
+    }
+
+    /// <summary>
+    /// Fading half of ChangeSong(string); expects all coroutines to be stopped already.
+    /// </summary>
+    void FadeToSong(string song, float fadespeed) {
+        AudioClip clip = null;
+        // "None" means silence here, as it does for an area, so there is no clip to look for.
+        if (song != "None")
+            clip = LoadSong(song);
+
+        // Holds off same-area requests for the length of this clip.
+        if (clip != null)
+            nextChange = Time.time + clip.length;
+
+        KeepAudibleSource();
+
+        // Set before the coroutine starts, because it may finish within this call.
+        changeRunning = true;
+        StartCoroutine(ChangeSongSeq(song, clip, fadespeed));
+    }
+
+    /// <summary>
+    /// Leaves in tmpSource the one source that can still be heard, so a new fade carries on from
+    /// its volume. tmpSource is null afterwards if nothing is playing.
+    /// </summary>
+    void KeepAudibleSource() {
+        if (crossfadeSource) {
+            // Until the old track is silent, the new source of a crossfade has not started.
+            if (tmpSource && tmpSource.isPlaying) {
+                Destroy(crossfadeSource);
+            } else {
+                if (tmpSource) Destroy(tmpSource);
+                tmpSource = crossfadeSource;
+            }
+            crossfadeSource = null;
+        }
+
+        // Fading a stopped source would only delay the new song.
+        if (tmpSource && !tmpSource.isPlaying) {
+            Destroy(tmpSource);
+            tmpSource = null;
+        }
+    }
+
 	IEnumerator FadeOutSeq(float fadeouttime) {
         // Volume falls linearly from the starting level: a 1 s fade at 0.8 gives 0.4 after 0.5 s.
         float tmpvol = tmpSource.volume;
@@ -220,16 +290,20 @@
         yield break;
     }
 	
-	IEnumerator ChangeSongSeq(MusicArea area) {
-
-        if (area.clipname == "None")
+	/// <summary>
+	/// Fades from tmpSource to the given clip, or to silence if clipname is "None". fadespeed is
+	/// in volume per second and must be above zero, or the fades never end.
+	/// </summary>
+	IEnumerator ChangeSongSeq(string clipname, AudioClip clip, float fadespeed) {
+
+        if (clipname == "None")
         {
             if (tmpSource != null)
             {
                 while (tmpSource && tmpSource.volume > 0.0f)
                 {
-                    // At 0.25 per second, a source at volume 1.0 needs 4 s to go silent.
-                    tmpSource.volume -= Time.deltaTime * 0.25f;
+                    // At areaFadeSpeed, a source at volume 1.0 needs 4 s to go silent.
+                    tmpSource.volume -= Time.deltaTime * fadespeed;
                     yield return null;
                 }
             
@@ -245,10 +319,10 @@
             {
                 tmpSource = gameObject.AddComponent<AudioSource>();
 
-				Debug.Log("Loading:"+area.clipname);
+				Debug.Log("Loading:"+clipname);
 
                 tmpSource.ignoreListenerVolume = true;
-                tmpSource.clip = area.clip;
+                tmpSource.clip = clip;
                 tmpSource.loop = true;
                 tmpSource.Play();
             }
@@ -262,15 +336,15 @@
                 tmpSource = gameObject.AddComponent<AudioSource>();
 				tmpSource.volume = 0;
 
-				Debug.Log("Loading:"+area.clipname);
+				Debug.Log("Loading:"+clipname);
                 tmpSource.ignoreListenerVolume = true;
-                tmpSource.clip = area.clip;
+                tmpSource.clip = clip;
                 tmpSource.loop = true;
                 tmpSource.Stop();
                 tmpSource.volume = 0;
                 while (oldSource && oldSource.volume > 0.0f) {
                     if (oldSource)
-                        oldSource.volume -= Time.deltaTime * 0.25f;
+                        oldSource.volume -= Time.deltaTime * fadespeed;
                     yield return null;
                 }
                 if (tmpSource) {
@@ -280,7 +354,7 @@
                 // option once changeRunning is false.
                 while (tmpSource && tmpSource.volume < MainGame.Get.SelectedProfile.options.a_musicvolume) {
                     if (tmpSource)
-                        tmpSource.volume += Time.deltaTime * 0.25f;
+                        tmpSource.volume += Time.deltaTime * fadespeed;
                     yield return null;
                 }
                 Destroy(oldSource);
